WidgetFontPropertyAttribute throws away every constructor argument. A generator that reflects over a property can see that it is a font property, but cannot read the prefix, description or font defaults without parsing raw constructor arguments from metadata. These values should be readable directly from the attribute instance.

Today the WidgetFontPropertyAttribute constructor takes a property prefix, a simple comment description, and four optional font defaults: family, size, bold and italic. Its body is empty. The doc comment says so plainly: none of the arguments is kept, and omitted optional ones are recorded in the usage's metadata with their declared defaults. A tool that calls GetCustomAttributes on a property gets an instance with nothing on it. The only way to recover the values is to walk CustomAttributeData and match constructor arguments by position. That is fragile, and it is awkward for an attribute whose whole job is to describe a set of font properties to generate.

I want to keep each argument in a matching property: PropertyPrefix, SimpleCommentDescription, DefaultFontFamily, DefaultFontSize, DefaultBold and DefaultItalic. I will use public { get; set; } auto-properties, the same pattern as Name, Prefix and Format on the other attributes in the file, instead of inventing a read-only style. A side effect is that a usage may also set them by name. Named arguments are applied after the constructor, so a named value replaces the positional one, as the file already notes for XamiOSEnumNameAttribute. That is acceptable. The constructor signature and the optional defaults stay as they are, so existing usages compile unchanged and their metadata is the same.

The optional arguments need care. When a usage omits them, the compiler passes the declared defaults, so the properties get null, -1, false and false. That matches what metadata already records. For example, [WidgetFontProperty("Header", "the header")] today produces an instance with no readable state. After the change it gives PropertyPrefix "Header", SimpleCommentDescription "the header", DefaultFontFamily null, DefaultFontSize -1, DefaultBold false and DefaultItalic false. With ("Label", "x", "Arial", 12, true) the values are "Arial", 12, true and false.

The doc comment above the constructor becomes false and must say that the arguments are now kept. A test should construct the attribute with and without the optional arguments and check all six properties, including the -1 size default.

@@ -603,8 +603,8 @@
     public class WidgetFontPropertyAttribute : System.Attribute
     {
         /// <summary>
-        /// None of the arguments is kept. Omitted optional ones are recorded in the usage's
-        /// metadata with their declared defaults.
+        /// Every argument is kept in the matching property. Omitted optional ones take their
+        /// declared defaults, both in the usage's metadata and in the properties.
         /// </summary>
         public WidgetFontPropertyAttribute(string propertyPrefix,
                                            string simpleCommentDescription,
@@ -613,7 +613,25 @@
                                            bool defaultBold = false,
                                            bool defaultItalic = false)
         {
-        }
+            PropertyPrefix = propertyPrefix;
+            SimpleCommentDescription = simpleCommentDescription;
+            DefaultFontFamily = defaultFontFamily;
+            DefaultFontSize = defaultFontSize;
+            DefaultBold = defaultBold;
+            DefaultItalic = defaultItalic;
+        }
+
+        public string PropertyPrefix { get; set; }
+
+        public string SimpleCommentDescription { get; set; }
+
+        public string DefaultFontFamily { get; set; }
+
+        public double DefaultFontSize { get; set; }
+
+        public bool DefaultBold { get; set; }
+
+        public bool DefaultItalic { get; set; }
     }
 
     /// <summary>
